autoAssignChildren only hands this device's axis names to the first GInputGuiTexture it finds on the object or below it. A virtual joystick built from several textured parts, such as a base and a knob that each carry a GInputGuiTexture, ends up half wired. The later parts keep whatever axis names they had and have to be set by hand. I want an opt-in setting that gives every GInputGuiTexture in the searched hierarchy the device's X and Y axis names. With the setting off, assignment should work exactly as it does today.

At the end of Start, when autoAssignChildren is true, the component calls findChild(base.gameObject). If that returns something, it sets axisXName to deviceName + "X" and axisYName to deviceName + "Y" on the result. The comment beside it says plainly that only the first GInputGuiTexture found is handled. The one-argument findChild is documented as searching up to 39 levels below the object, and it returns a single component. The single-result design is the whole cause: once the search hits a match, nothing else in the hierarchy is touched.

This matters because the interfaces registered here are per device. A device made of a frame, a knob and perhaps a highlight, each with its own GInputGuiTexture, should have all of them read the same deviceName X and Y interfaces. Today the user has to set the extra parts by hand. The default names they keep probably point at nothing registered, so those parts stay still while the first one moves.

I want a second search that collects instead of returning early. It should follow the same depth-first order findChild is written to use: the object itself, then each child in child order, going down to the same depth. The first entry it collects is then very likely the same component findChild returns. Turning the new option on only adds components to the assignment and never changes which one comes first. One difference is deliberate. The collecting walk keeps going below an object that already has a GInputGuiTexture, because a knob nested under a base is exactly the case I care about.

I could change findChild itself to return an array, or reuse the static hideAll pattern of a fixed-size array. Both are worse. findChild returns a single GInputGuiTexture, and other code may probably rely on that shape. A fixed-capacity array would bring a silent cutoff like the one hideAll has at 100 entries. A List<GInputGuiTexture> filled by a recursive collectChildren is simpler and has no cap. It needs System.Collections.Generic, which is standard library, so I add that using line. The one-argument collectChildren overload mirrors the one-argument findChild wrapper.

The depth limit should not drift between the two searches. Right now 39 is a bare literal inside the findChild wrapper. I pull it into a private constant, AUTO_ASSIGN_MAX_DEPTH, next to ALL_GINPUT_GUI_SETUP_COUNT, and both wrappers use it. The wrapper's summary still says 39 levels, which stays true. The constant is private and the value is unchanged, so findChild behaves exactly as before.

The setting is a new public bool, assignAllChildren, left at its default of false. Every existing scene and script then keeps the current behaviour. Some existing setups configure deviceName, deviceMode, manualArea and createButton on components added at runtime, and they never touch this field, so they get exactly what they get now. autoAssignChildren had no documentation. I give it a short summary that states the first-only behaviour and points to the new field, so the pair reads correctly in the documentation comments. The new setting only has an effect when autoAssignChildren is also true. I nest the branch inside the existing if so that switching autoAssignChildren off still switches all assignment off.

In Start, the autoAssignChildren block becomes an if/else. With assignAllChildren set, it collects into a list and loops over it, assigning both axis names to each entry. Otherwise it runs the current findChild code unchanged, keeping its comment, which stays accurate for that branch. The loop variable i does not clash with anything declared in Start, whose own loops live in other methods.

Take an example. A GameObject with deviceName "Left" has two children, "Base" and "Knob", each holding a GInputGuiTexture, and the root has none. With the present lines, the search reaches Base first. Base gets LeftX and LeftY, and Knob keeps its previous names. With the new lines and assignAllChildren false, the result is identical. With assignAllChildren true, the list holds Base then Knob, and both end up with LeftX and LeftY. Now suppose the root has a GInputGuiTexture and Knob sits under Base. Today only the root is assigned. With the option on, the root, Base and Knob are all assigned in that order.

The edge cases are mild. If nothing is found, the list is empty and the loop does nothing, just as findChild returning null does nothing today. GetComponent returns one component per object, so an object carrying two GInputGuiTexture components still contributes only one. That matches findChild and is fine here. Nodes deeper than AUTO_ASSIGN_MAX_DEPTH are skipped in both modes. A null child transform is skipped the same way findChild skips it. No interface registration, configuration string or area calculation changes, so GInputManager sees exactly the same calls.

A test should build a hierarchy with two GInputGuiTexture children and check both states of the setting. With assignAllChildren off, only the first child's axisXName and axisYName equal deviceName plus X and Y, and the second keeps its original names. With it on, both match. A third check should turn autoAssignChildren off with assignAllChildren on and confirm that nothing is assigned.

@@ -9,6 +9,7 @@
  * collected.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace com.cytanor.InputManager
@@ -86,7 +87,17 @@
 		/// </summary>
 		public bool createButton;
 
+		/// <summary>
+		/// Sets the axis names of a GInputGuiTexture on the object or below it to this device's X
+		/// and Y interfaces; only the first one found unless assignAllChildren is set.
+		/// </summary>
 		public bool autoAssignChildren = true;
+
+		/// <summary>
+		/// With autoAssignChildren, every GInputGuiTexture on the object or below it, down to
+		/// AUTO_ASSIGN_MAX_DEPTH levels, gets the axis names instead of just the first.
+		/// </summary>
+		public bool assignAllChildren;
 
 		/// <summary>
 		/// When set, manualAreaRect replaces the area from both the renderer and the GUITexture.
@@ -115,6 +126,11 @@
 		/// the first 100 it finds.
 		/// </summary>
 		private const int ALL_GINPUT_GUI_SETUP_COUNT = 100;
+
+		/// <summary>
+		/// How many levels below the object the searches for GInputGuiTexture components go.
+		/// </summary>
+		private const int AUTO_ASSIGN_MAX_DEPTH = 39;
 
 		private static GInputGuiSetup[] allGInputGuiSetup;
 
@@ -264,7 +280,45 @@
 		/// </summary>
 		private GInputGuiTexture findChild(GameObject gameObject)
 		{
-			return this.findChild(gameObject, 39);
+			return this.findChild(gameObject, GInputGuiSetup.AUTO_ASSIGN_MAX_DEPTH);
+		}
+
+		/// <summary>
+		/// Same order as findChild, but keeps going after a match and adds every GInputGuiTexture
+		/// it meets to found, including ones below an object that already has one.
+		/// </summary>
+		private void collectChildren(GameObject gameObject, int maxdeep, List<GInputGuiTexture> found)
+		{
+			if (gameObject != null)
+			{
+				GInputGuiTexture component;
+				if ((component = gameObject.GetComponent<GInputGuiTexture>()) != null)
+				{
+					found.Add(component);
+				}
+				if (maxdeep <= 0)
+				{
+					return;
+				}
+				for (int i = 0; i < gameObject.transform.childCount; i++)
+				{
+					Transform child;
+					if ((child = gameObject.transform.GetChild(i)) != null)
+					{
+						this.collectChildren(child.gameObject, maxdeep - 1, found);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Searches up to 39 levels below the object.
+		/// </summary>
+		private List<GInputGuiTexture> collectChildren(GameObject gameObject)
+		{
+			List<GInputGuiTexture> found = new List<GInputGuiTexture>();
+			this.collectChildren(gameObject, GInputGuiSetup.AUTO_ASSIGN_MAX_DEPTH, found);
+			return found;
 		}
 
 		private void Start()
@@ -522,13 +576,27 @@
 			}
 			if (this.autoAssignChildren)
 			{
-				GInputGuiTexture gInputGuiTexture;
-				// Only the first GInputGuiTexture found has its axis names set to this device's X
-				// and Y interfaces.
-				if ((gInputGuiTexture = this.findChild(base.gameObject)) != null)
-				{
-					gInputGuiTexture.axisXName = this.deviceName + "X";
-					gInputGuiTexture.axisYName = this.deviceName + "Y";
+				if (this.assignAllChildren)
+				{
+					// Every GInputGuiTexture found has its axis names set to this device's X and Y
+					// interfaces.
+					List<GInputGuiTexture> textures = this.collectChildren(base.gameObject);
+					for (int i = 0; i < textures.Count; i++)
+					{
+						textures[i].axisXName = this.deviceName + "X";
+						textures[i].axisYName = this.deviceName + "Y";
+					}
+				}
+				else
+				{
+					GInputGuiTexture gInputGuiTexture;
+					// Only the first GInputGuiTexture found has its axis names set to this device's X
+					// and Y interfaces.
+					if ((gInputGuiTexture = this.findChild(base.gameObject)) != null)
+					{
+						gInputGuiTexture.axisXName = this.deviceName + "X";
+						gInputGuiTexture.axisYName = this.deviceName + "Y";
+					}
 				}
 			}
 		}
